Building a JSON element from plain C# values silently turns an int, a float or a smaller integer into JSON null, because only long and double count as numbers. Numeric types that fit a long or double exactly should come through as numbers; ulong and decimal can stay as they are.

ElementFromObject accepts string, long, double and bool as primitives, and everything else that reaches the end of the chain becomes a JsonNull. That suits values that come out of the parser, since the plain-object form uses only long and double for numbers. It does not suit a form put together by hand: a literal 3 in C# is an int, so it fails all four type tests and turns into null with no exception or warning.

I want the narrower types widened at this point, not just added to the existing test. Passing a boxed int straight to JsonPrimitive would store an int, and code that reads the value back probably expects the long or double the plain form promises. So int, uint, short, ushort, byte and sbyte become long, and float becomes double. The widened value is boxed explicitly as object, so JsonPrimitive is still handed an object, just as it is for the existing types.

I limit this to conversions that lose nothing. A ulong can exceed the long range, where Convert.ToInt64 throws, and a decimal can carry more digits than a double holds. Both keep giving JsonNull, as does a boxed enum, because a type test against int does not match one. A float widens to its exact binary value, so 0.1f comes out as roughly 0.100000001490116 and not 0.1; that is the number the float really holds, and rounding it would be a guess.

With the present lines, 3 gives a JsonNull; with the new ones it gives a primitive holding 3L. Likewise 1.5f goes from null to 1.5 as a double, while 3L and "a" still take the first primitive branch. A test should pin down the stored type as well as the value, cover uint.MaxValue becoming 4294967295L, confirm that a decimal still maps to null, and check an int nested in a dictionary or list, which should probably reach the same branch. The header comment also needs a sentence, since it names long and double as the only numbers.

@@ -4,7 +4,9 @@
  * Serialize choose a backend from the requested type: object and list-like types go to
  * Internal.Json, and Serialize also sends primitives and strings there, while other types go to
  * JSONSerializer. Element conversions pass through the plain-object form, and ParseFromElement and
- * ParseToElement go through a full JSON string. Format re-indents JSON text.
+ * ParseToElement go through a full JSON string. ElementFromObject also takes the numeric types that
+ * fit a long or double exactly, and widens them to the plain-object form. Format re-indents JSON
+ * text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,6 +251,18 @@
 			{
 				return new JsonPrimitive(obj);
 			}
+			// Forms built by hand often hold narrower numbers than the parser yields. They are
+			// widened so that an element only ever stores long or double. ulong and decimal may not
+			// fit without loss, so they are left to the JsonNull case.
+			else if(obj is int || obj is uint || obj is short || obj is ushort || obj is byte || obj is sbyte)
+			{
+				return new JsonPrimitive((object)System.Convert.ToInt64(obj));
+			}
+			else if(obj is float)
+			{
+				// Unbox as float first; a boxed float cannot be cast straight to double.
+				return new JsonPrimitive((object)(double)(float)obj);
+			}
 			else
 			{
 				return new JsonNull();
